The hardware summary in the registration window is hard to recognise. The GPU line usually shows a long PNP device id cut off with "…", only one adapter appears, the board line has no manufacturer, and memory is missing.

Users and support need to match this text to a real machine. Show every real graphics adapter by name, with identical cards counted. Add core and thread counts to the CPU line, the maker to the board line, and a fourth line for total memory. Treat firmware filler text as missing. The computed machine ID must stay exactly the same on every machine.

GetHardwareSummaryForDisplay takes the HardwareParts object that the machine ID is built from and prints three of its values. That object exists to be hashed, so its values are chosen because they identify hardware, not because someone can read them. The GPU value shows the conflict best: the WMI loop assigns FirstNonEmpty over PNPDeviceID and then the name, so the name only appears when the device id is blank. The comment above the format call even admits that the GPU line may show a PNP device id.

Take an adapter whose id is PCI\VEN_1234&DEV_5678&SUBSYS_00011234&REV_A1\4&1A2B3C4D&0&0008 and whose name is Adapter A. Today the summary truncates the id at 48 characters, so the user sees the first 47, PCI\VEN_1234&DEV_5678&SUBSYS_00011234&REV_A1\4&, followed by an ellipsis. That tells a person almost nothing. With the new lines the same machine prints GPU: Adapter A.

The obvious shortcut is to swap the two arguments so the name wins. I can't do that, because the six parts are normalized, joined and hashed into the machine ID, and the licence code compares against that ID. Swapping them would give a different ID on nearly every machine. So readable values need a home of their own, and HardwareParts keeps exactly the fields and contents it has now.

That home is a second object, HardwareDetails, holding core and thread counts, adapter names, board maker and product, and memory. It is cached under the same CacheSync lock as the parts and is collected only when the summary is requested. Code that only wants the ID, such as the caller in LicensePolicy, runs none of the extra queries. The summary still collects or reuses the parts, since the CPU name and some fallbacks come from there.

I also considered adding columns to the existing WMI queries, which would save round trips. The trouble is that those queries sit in a single try block, so an exception in one skips the remaining queries. If a new column made one of them fail, a binding value could go missing and the ID would move. Separate display queries cost a little time on the first summary, but a failure in them can only cost a line of text.

For the same reason each display query gets its own error handling. TryReadWmi runs one query, passes each row to a callback, and returns false if anything throws. CPU counts and memory are sums, so a query that dies halfway would give a plausible but wrong total; they are stored only when the enumeration finishes. Adapter names are different: each name already read is true by itself, so a partial list is still worth showing.

On a machine with more than one processor package, WMI returns one row per package, so I add the cores and threads across rows. The CPU name is truncated to 48 characters before the counts are appended, so a long name can't push them off the end. A processor with 8 cores and 16 threads gets （8 核 / 16 线程） after its name. If either count is zero the line is just the name, as it is now.

The GPU line lists all adapters in the order WMI reports them. Identical names are grouped without regard to case, so Adapter A, Adapter A and Adapter B become Adapter A ×2 + Adapter B. The Microsoft Basic filter now appears in two places with the same meaning, and a third copy would invite drift, so I move it into IsUsableAdapterName and use it everywhere. It is the exact negation of the present skip condition, so the adapter chosen for the ID doesn't change.

When WMI gives no usable name, the registry fallback steps in. ReadPrimaryGpuFromRegistry already finds the right subkey but returns MatchingDeviceId ahead of DriverDesc, which suits hashing. I give it a preferName argument: the binding call passes false and keeps today's order, and the display call passes true and gets the trimmed description. I take only the first match there, because that class key probably keeps entries for cards that have since been removed, and listing them all could show hardware that is gone.

For the board, the registry holds BaseBoardManufacturer and BaseBoardProduct under the BIOS key, so no further WMI query is needed. If the product is blank there, the line falls back to the board value from the parts. The maker goes in front unless the product already begins with it, which avoids printing it twice. Maker and product together are longer than a product alone, so the limit rises from 36 to 64; otherwise a long company name would eat the model, which is the part that matters most.

Firmware often leaves strings like To be filled by O.E.M. or Default string in those fields. Today such text from the board field would be printed as if it were a model. CleanVendorText compares the trimmed text with a short list, ignoring case, and treats a match as missing. It matches whole strings only, so a real model that merely contains one of those words survives. Only the display path uses it; cleaning the hashed value would change IDs.

Memory is the sum of Capacity over the installed modules. Two modules of 17179869184 bytes give 34359738368, which prints as 32 GB. Some virtual machines may report no modules, so there is a fallback to TotalPhysicalMemory, which is what Windows can use and is often slightly below the installed size: 17000000000 bytes prints as 15.8 GB. I leave out graphics memory, because the AdapterRAM property is a 32-bit number and can't represent larger cards correctly.

The caller-visible effects are confined to the summary text. It gains a fourth line, and the GPU and board lines can be longer. LicenseRegistrationWindow assigns the string straight to TxtHardwareSummary.Text, so the call still compiles, but whether that control has room for the extra line and wraps long text still has to be checked. The first call also waits on more WMI work while holding the lock. The header comment needs mending too, since it says both methods share all collected hardware data.

The most important test compares the machine ID on one machine before and after this work, including with WMI disabled so the registry branch is covered. For the display side, the formatters take plain values, so tests can pin duplicate adapters, a zero thread count, a maker repeated in the product, a filler product with a real maker, and empty details. In that last case the CPU, GPU and board lines still use the binding values, and memory shows —.

@@ -3,10 +3,12 @@
  * and WMI. Collection fills one HardwareParts object, letting WMI fill or add fields and using the
  * registry as a GPU fallback. For the ID, the six parts are normalized, joined with "|", prefixed
  * with a constant salt, hashed with SHA-256 and cut to 16 hex digits. Both public methods share
- * one cached HardwareParts guarded by CacheSync, so hardware is queried once per process,
- * whichever method runs first.
+ * one cached HardwareParts guarded by CacheSync, so these parts are queried once per process,
+ * whichever method runs first. The summary also needs readable names and sizes that must never
+ * reach the hash; they live in a separate HardwareDetails, collected on the first summary call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Management;
@@ -29,6 +31,22 @@
         private static readonly object CacheSync = new object();
         private static string _cachedDisplayMachineId;
         private static HardwareParts _cachedParts;
+        private static HardwareDetails _cachedDetails;
+
+        /// <summary>
+        /// Filler texts that firmware reports when the vendor left a field unset. Compared as whole
+        /// strings, ignoring case, and only for display.
+        /// </summary>
+        private static readonly string[] VendorPlaceholders =
+        {
+            "To be filled by O.E.M.",
+            "Default string",
+            "System manufacturer",
+            "System Product Name",
+            "Not Applicable",
+            "Not Specified",
+            "None"
+        };
 
         /// <summary>
         /// After the first call the cached ID is returned. The hash always gives 16 characters, so
@@ -49,31 +67,30 @@
             }
         }
 
-        /// <summary>与绑定用原始串同源的 CPU / GPU / 主板展示行。</summary>
+        /// <summary>CPU / GPU / 主板 / 内存展示行，优先使用可读名称；仅用于展示，不参与识别码计算。</summary>
         internal static string GetHardwareSummaryForDisplay()
         {
-            // Only the cache lookup is locked. Truncation and formatting then read the shared
-            // parts, which nothing changes after collection.
+            // Only the cache lookup and collection are locked. Formatting then reads the shared
+            // objects, which nothing changes after collection.
             HardwareParts parts;
+            HardwareDetails details;
             lock (CacheSync)
             {
                 parts = _cachedParts ?? CollectHardwareParts();
                 _cachedParts = parts;
-            }
-
-            // A 50-character CPU name becomes its first 47 characters plus "…", 48 in all. Empty
-            // values are shown as "—".
-            string c = Truncate(parts.Cpu, 48);
-            string g = Truncate(parts.Gpu, 48);
-            string b = Truncate(parts.Board, 36);
-            // Uses the same parts that were hashed for the ID, so the GPU line may show a PNP
-            // device id rather than a name.
+                details = _cachedDetails ?? CollectHardwareDetails();
+                _cachedDetails = details;
+            }
+
+            // The hashed parts serve as fallback where no readable value was found. Empty values
+            // are shown as "—".
             return string.Format(
                 CultureInfo.CurrentCulture,
-                "CPU: {0}\nGPU: {1}\n主板: {2}",
-                string.IsNullOrWhiteSpace(c) ? "—" : c,
-                string.IsNullOrWhiteSpace(g) ? "—" : g,
-                string.IsNullOrWhiteSpace(b) ? "—" : b);
+                "CPU: {0}\nGPU: {1}\n主板: {2}\n内存: {3}",
+                OrDash(FormatCpu(parts.Cpu, details)),
+                OrDash(FormatGpus(parts.Gpu, details)),
+                OrDash(FormatBoard(parts.Board, details)),
+                OrDash(FormatMemory(details.MemoryBytes)));
         }
 
         /// <summary>
@@ -109,9 +126,28 @@
             // Empty strings also count as missing here. This covers the cases where no usable
             // adapter was found or WMI threw before the GPU query.
             if (string.IsNullOrWhiteSpace(parts.Gpu))
-                parts.Gpu = ReadPrimaryGpuFromRegistry();
+                parts.Gpu = ReadPrimaryGpuFromRegistry(preferName: false);
 
             return parts;
+        }
+
+        /// <summary>
+        /// Collects the display-only values. Nothing here may be written to HardwareParts, because
+        /// that would change the machine ID.
+        /// </summary>
+        private static HardwareDetails CollectHardwareDetails()
+        {
+            const string biosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+            var details = new HardwareDetails
+            {
+                BoardMaker = CleanVendorText(ReadRegistryString(biosKey, "BaseBoardManufacturer")),
+                BoardProduct = CleanVendorText(ReadRegistryString(biosKey, "BaseBoardProduct"))
+            };
+
+            FillCpuCounts(details);
+            FillGpuNames(details);
+            FillMemory(details);
+            return details;
         }
 
         /// <summary>
@@ -139,7 +175,7 @@
                         string n = o["Name"] as string;
                         // Skips adapters with no name or a "Microsoft Basic" name and takes the
                         // first remaining one, preferring its PNP device id over its name.
-                        if (string.IsNullOrWhiteSpace(n) || n.IndexOf("Microsoft Basic", StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (!IsUsableAdapterName(n))
                             continue;
                         parts.Gpu = FirstNonEmpty(o["PNPDeviceID"] as string, n);
                         break;
@@ -170,12 +206,89 @@
             }
         }
 
+        /// <summary>
+        /// Runs one display-only query and passes every returned object to <paramref name="read"/>.
+        /// Returns false when anything throws, so callers can discard an incomplete sum.
+        /// </summary>
+        private static bool TryReadWmi(string query, Action<ManagementObject> read)
+        {
+            try
+            {
+                using (var s = new ManagementObjectSearcher(query))
+                {
+                    foreach (ManagementObject o in s.Get())
+                        read(o);
+                }
+
+                return true;
+            }
+            catch
+            {
+                // 仅影响对应的展示行
+                return false;
+            }
+        }
+
+        private static void FillCpuCounts(HardwareDetails details)
+        {
+            // One object per processor package, so the counts are added up.
+            ulong cores = 0;
+            ulong threads = 0;
+            bool complete = TryReadWmi(
+                "SELECT NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor",
+                o =>
+                {
+                    cores += ToUInt64OrZero(o["NumberOfCores"]);
+                    threads += ToUInt64OrZero(o["NumberOfLogicalProcessors"]);
+                });
+            if (!complete)
+                return;
+
+            details.CpuCores = cores;
+            details.CpuThreads = threads;
+        }
+
+        private static void FillGpuNames(HardwareDetails details)
+        {
+            // Names read before a failure are still correct, so the result is not checked.
+            TryReadWmi("SELECT Name FROM Win32_VideoController", o =>
+            {
+                string n = o["Name"] as string;
+                if (IsUsableAdapterName(n))
+                    details.GpuNames.Add(n.Trim());
+            });
+            if (details.GpuNames.Count > 0)
+                return;
+
+            string fallback = ReadPrimaryGpuFromRegistry(preferName: true);
+            if (!string.IsNullOrWhiteSpace(fallback))
+                details.GpuNames.Add(fallback);
+        }
+
+        private static void FillMemory(HardwareDetails details)
+        {
+            ulong installed = 0;
+            bool complete = TryReadWmi(
+                "SELECT Capacity FROM Win32_PhysicalMemory",
+                o => installed += ToUInt64OrZero(o["Capacity"]));
+            if (complete && installed > 0)
+            {
+                details.MemoryBytes = installed;
+                return;
+            }
+
+            // Without module data, use the memory visible to Windows, which may be slightly less.
+            TryReadWmi(
+                "SELECT TotalPhysicalMemory FROM Win32_ComputerSystem",
+                o => details.MemoryBytes = ToUInt64OrZero(o["TotalPhysicalMemory"]));
+        }
+
         /// <summary>遍历显示类子键，跳过 Microsoft Basic 显示驱动。</summary>
-        private static string ReadPrimaryGpuFromRegistry()
+        private static string ReadPrimaryGpuFromRegistry(bool preferName)
         {
             // Visits subkeys in ordinal name order and skips keys starting with "Properties". The
-            // first key with a non-empty, non-basic DriverDesc decides the result, preferring its
-            // MatchingDeviceId. Any error returns null.
+            // first key with a non-empty, non-basic DriverDesc decides the result: that text when
+            // preferName is set, otherwise its MatchingDeviceId if present. Any error returns null.
             try
             {
                 using (var display = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
@@ -193,11 +306,12 @@
                         using (var sub = display.OpenSubKey(key))
                         {
                             string desc = ReadRegistryValue(sub, "DriverDesc");
-                            if (string.IsNullOrWhiteSpace(desc)
-                                || desc.IndexOf("Microsoft Basic", StringComparison.OrdinalIgnoreCase) >= 0)
+                            if (!IsUsableAdapterName(desc))
                                 continue;
 
-                            return FirstNonEmpty(ReadRegistryValue(sub, "MatchingDeviceId"), desc);
+                            return preferName
+                                ? desc.Trim()
+                                : FirstNonEmpty(ReadRegistryValue(sub, "MatchingDeviceId"), desc);
                         }
                     }
                 }
@@ -256,6 +370,33 @@
             }
 
             return string.Empty;
+        }
+
+        private static bool IsUsableAdapterName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name.IndexOf("Microsoft Basic", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or an empty string when it is blank or a known filler text.
+        /// </summary>
+        private static string CleanVendorText(string raw)
+        {
+            string text = FirstNonEmpty(raw);
+            return VendorPlaceholders.Contains(text, StringComparer.OrdinalIgnoreCase) ? string.Empty : text;
+        }
+
+        private static ulong ToUInt64OrZero(object value)
+        {
+            try
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         private static string Normalize(string raw)
@@ -271,6 +412,54 @@
                 return string.Empty;
             raw = raw.Trim();
             return raw.Length <= max ? raw : raw.Substring(0, max - 1) + "…";
+        }
+
+        private static string OrDash(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "—" : text;
+        }
+
+        private static string FormatCpu(string name, HardwareDetails details)
+        {
+            // The name is cut before the counts are appended, so a long name never hides them.
+            string cpu = Truncate(name, 48);
+            if (details.CpuCores == 0 || details.CpuThreads == 0)
+                return cpu;
+
+            string counts = string.Format(
+                CultureInfo.CurrentCulture, "{0} 核 / {1} 线程", details.CpuCores, details.CpuThreads);
+            return cpu.Length == 0 ? counts : cpu + "（" + counts + "）";
+        }
+
+        /// <summary>
+        /// Identical adapters are shown once with a count, for example "A ×2 + B".
+        /// </summary>
+        private static string FormatGpus(string bindingGpu, HardwareDetails details)
+        {
+            if (details.GpuNames.Count == 0)
+                return Truncate(bindingGpu, 48);
+
+            return string.Join(" + ", details.GpuNames
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Select(g => Truncate(g.Key, 48)
+                    + (g.Count() > 1 ? " ×" + g.Count().ToString(CultureInfo.InvariantCulture) : string.Empty)));
+        }
+
+        private static string FormatBoard(string bindingBoard, HardwareDetails details)
+        {
+            string maker = details.BoardMaker;
+            string model = FirstNonEmpty(details.BoardProduct, CleanVendorText(bindingBoard));
+            // Some products already start with the maker's name.
+            if (model.StartsWith(maker, StringComparison.OrdinalIgnoreCase))
+                return Truncate(model, 64);
+            return Truncate(maker + " " + model, 64);
+        }
+
+        private static string FormatMemory(ulong bytes)
+        {
+            if (bytes == 0)
+                return string.Empty;
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} GB", bytes / (1024d * 1024d * 1024d));
         }
 
         /// <summary>
@@ -302,5 +491,19 @@
             internal string Board { get; set; }
             internal string Bios { get; set; }
         }
+
+        /// <summary>
+        /// Display-only values, filled once by CollectHardwareDetails and never hashed. Zero or
+        /// empty means unknown.
+        /// </summary>
+        private sealed class HardwareDetails
+        {
+            internal ulong CpuCores { get; set; }
+            internal ulong CpuThreads { get; set; }
+            internal List<string> GpuNames { get; } = new List<string>();
+            internal string BoardMaker { get; set; }
+            internal string BoardProduct { get; set; }
+            internal ulong MemoryBytes { get; set; }
+        }
     }
 }
